When someone turns the overlay image on a merge page, every small finger movement goes straight into its angle, so getting it exactly level or upright is mostly luck and it often ends up a degree or two off. Please make the overlay settle at quarter turns when it is turned close to one, and stay there until it is clearly turned away, without flickering at the edge. This should work for both two-finger rotation and marker dragging. All other angles must remain reachable. A page should be able to choose a different spacing or switch the behaviour off.

Both ways of turning the overlay write directly to its angle today. The wrapper's rotation handler does `Angle -= f` and the marker drag does `Angle += offsetAngle`. Whatever the finger reports, the image shows, and nothing favours one angle over another. A person who wants a straight picture has to stop at precisely the right moment, and lifting the fingers can easily add another degree.

Take an overlay at 12 degrees and four rotation events of 4, 4, 2.5 and -3. Under the present lines the angle goes to 8, 4, 1.5 and then 4.5. The user was plainly trying to level the image, passed close by, and finishes visibly crooked. With a resting position at 0 the same events should give 8, 4, 0 and 0, and only a further event of, say, -1 should move it away, to 5.5.

The obvious small fix is to round the angle in place after each update. That fails for the rotation events, because each one is a step added to what is already there. If 1.5 is rounded to 0 and stored, the next one-degree step starts from 0 again and is rounded away too, so a slow twist could never leave the quarter turn. I therefore need two values: the angle the fingers have asked for and the angle on screen. I call them `freeAngle` and `shownAngle`, and only the second reaches the overlay.

One threshold is not enough either. If the overlay is pulled in at 3 degrees and released at 3 degrees, a finger trembling around that point makes the image jump back and forth by the same amount. So the overlay is caught at 3 degrees or less but, once resting, holds up to and including 5. The price is a small jump of a little over 5 degrees when it lets go, which I think reads as a deliberate release. An angle inside the 5 degree band is still reachable down to just over 3, by turning out past the edge and coming back.

That leaves the angles within 3 degrees of a quarter turn, which cannot be chosen while the behaviour is on. This is the real trade, and the task asks for all other angles to stay available, which they do. For a page that needs a very slight tilt, I expose the spacing as a public property, `RestingAngleStep`, with 90 as its default and zero or less meaning that the requested angle passes through untouched. A page can set it in its constructor or in markup. A spacing of only a few degrees would leave hardly any free angles, so its comment warns about that.

The marker drag needs different treatment from the rotation events. Its offset is probably measured from where the marker currently sits, and the header comment says `MoveMarker` keeps the marker with the overlay. While the overlay rests at 90, the marker rests with it, and a finger 2 degrees away reports 2 on every update. Adding that to the hidden angle each time would reach 92, 94 and then 96 with the finger standing still, and the overlay would break loose by itself.

So the drag first sets the hidden angle back to the shown one and then applies its offset. With the overlay at 90, a finger 2 degrees away gives 92, which is held at 90; moving to 4 degrees gives 94, also held; moving to 6 gives 96, which is past the limit and is shown as 96. The offset itself already contains the whole distance from the resting position, so nothing has to be accumulated here.

Two-finger turning has a related leftover. If a twist ends with 4 degrees asked for and 0 shown, the next twist would need only a little more than one degree to let go, which feels arbitrary. The rotation event carries only a number and gives no sign of a start. The pinch handler does receive a `Started` status, and a twist and a pinch are probably the same touch, so I use that moment to start again from the shown angle. If a page does not connect the pinch handler, the only cost is that slightly earlier release.

The angle can also change without these gestures, for instance when a new overlay is chosen. `ChangeAngle` compares the overlay's angle with the one it wrote last, and if they differ it takes the overlay's value as both the shown and the requested angle before adding the offset. It also reads the angle back after writing it, so a setter that adjusted the value would not be mistaken for an outside change. A replacement overlay that happens to have exactly the same angle is not recognised, but the leftover is then at most 5 degrees and disappears at the next pinch start or marker drag.

I keep the sign convention as it is: rotation events are passed in negated and the drag offset is passed in directly, so the comment about subtracting and adding stays true. I also leave the angle unbounded. The nearest resting angle is found by rounding the angle divided by the spacing, so 361.5 settles at 360 and -88 settles at -90, with no sudden full-turn change in the stored number.

Clearing `SavedPreviously` moves into `ChangeAngle`, in the same way that `ChangeScale` does it. The rotation handler therefore still clears it on every event, even when the overlay is resting and does not move. One could argue that a held overlay has not changed, but keeping the flag would make saving depend on the details of the hold, and the current meaning is simple. The marker is still repositioned after each rotation event, so it follows the settled angle rather than the requested one.

I considered doing the same for the scale, with a resting point at natural size, and decided against it. `currentScale` is a public field that is both the running value and the clamped one, and splitting it would change what a subclass reads from it. Nothing in the scaling arithmetic needs to move for the angle to settle, so `ChangeScale` stays as it stands.

`CameraMergePage` and `MergeImagePage` both derive from this base page, so both get the resting behaviour with the default spacing and without any change of their own. The handlers keep their names and signatures, which matters because the pages' markup probably refers to them. The new helpers are private, so the only addition to what a subclass can use is the spacing property.

Tests should fix the boundaries first: an overlay arriving at exactly 3 degrees is pulled to 0, one arriving at 3.5 is not, a resting one stays at exactly 5 and leaves at 5.5. Then I would pin the slow twist, where ten one-degree events from 0 must end at 10 in size, since that is what simple rounding gets wrong. A repeated marker update with an unchanged 2 degree offset must stay at the resting angle. Last, a spacing of zero must give the plain sums that the present lines give, and an angle set from outside between two events must be the starting point for the second.

@@ -3,7 +3,9 @@
  * BaseMergeViewModel: pan moves it, pinch and the wrapper's scale events resize it, and rotation
  * events and marker drags turn it. Subclasses must set _viewModel before any gesture arrives,
  * because every handler reads it. Transform changes clear SavedPreviously, and most are followed
- * by MoveMarker so the marker tracks the overlay.
+ * by MoveMarker so the marker tracks the overlay. Turning goes through ChangeAngle, which keeps
+ * the angle the fingers ask for apart from the one shown, so the overlay can rest at a quarter
+ * turn until it is clearly turned away.
  */
 using System;
 using MemeCreator.ViewModels;
@@ -20,6 +22,31 @@
         /// </summary>
         public double currentScale = 1;
 
+        /// <summary>
+        /// Distance in degrees within which a turning overlay is pulled onto a resting angle.
+        /// </summary>
+        private const float CatchDistance = 3f;
+        /// <summary>
+        /// Distance in degrees up to which a resting overlay is held. It is larger than
+        /// CatchDistance so that a trembling finger at the edge does not make the overlay flicker.
+        /// </summary>
+        private const float ReleaseDistance = 5f;
+
+        /// <summary>
+        /// Degrees between the angles at which the overlay comes to rest, counted from 0. Zero or
+        /// less lets it turn freely. Steps of only a few degrees leave hardly any angles between.
+        /// </summary>
+        public float RestingAngleStep { get; set; } = 90f;
+
+        /// <summary>
+        /// Angle the fingers have asked for, which runs ahead of the overlay while it rests.
+        /// </summary>
+        private float freeAngle;
+        /// <summary>
+        /// Angle the overlay had after the last turn made here.
+        /// </summary>
+        private float shownAngle;
+
         public BaseMergePage()
         {
             InitializeComponent();
@@ -52,8 +79,7 @@
                 return;
             }
             // Rotation events are subtracted from the angle, while MarkerDrag adds its offset.
-            _viewModel.OverlayImageVM.Angle -= f;
-            _viewModel.SavedPreviously = false;
+            ChangeAngle(-f);
             _viewModel.MoveMarker();
         }
 
@@ -104,7 +130,11 @@
                         offsetAngle -= 360;
                     }
 
-                    _viewModel.OverlayImageVM.Angle += offsetAngle;
+                    // The offset is measured from the marker, which sits with the overlay as shown,
+                    // so it is applied to the shown angle. Adding it to freeAngle would count the
+                    // same few degrees again on every update while the overlay rests.
+                    RestartTurn();
+                    ChangeAngle(offsetAngle);
                     var scroll = currentTouchLength / startTouchLength;
                     ChangeScale((float)scroll);
 
@@ -113,6 +143,55 @@
             }
 
             _viewModel.MoveMarker();
+        }
+
+        /// <summary>
+        /// Turns the overlay by an offset in degrees and lets it settle on a nearby resting angle.
+        /// </summary>
+        private void ChangeAngle(float offset)
+        {
+            var overlay = _viewModel.OverlayImageVM;
+
+            // A different angle means the overlay was turned or replaced outside these gestures,
+            // so the turn continues from what is on screen.
+            if ((float)overlay.Angle != shownAngle)
+            {
+                shownAngle = (float)overlay.Angle;
+                RestartTurn();
+            }
+
+            freeAngle += offset;
+            overlay.Angle = SettleAngle(freeAngle);
+            // Read back, so that a value adjusted by the setter does not look like an outside
+            // change on the next call.
+            shownAngle = (float)overlay.Angle;
+
+            _viewModel.SavedPreviously = false;
+        }
+
+        /// <summary>
+        /// Drops the part of a turn that was held back, so the next one starts from the shown angle.
+        /// </summary>
+        private void RestartTurn()
+        {
+            freeAngle = shownAngle;
+        }
+
+        /// <summary>
+        /// Returns the nearest resting angle if it is close enough, otherwise the angle itself.
+        /// </summary>
+        private float SettleAngle(float angle)
+        {
+            if (RestingAngleStep <= 0)
+            {
+                return angle;
+            }
+
+            var nearest = (float)Math.Round(angle / RestingAngleStep) * RestingAngleStep;
+            // An overlay already resting there is held longer than one that is just arriving.
+            var reach = shownAngle == nearest ? ReleaseDistance : CatchDistance;
+
+            return Math.Abs(angle - nearest) <= reach ? nearest : angle;
         }
 
         protected void ChangeScale(float scale)
@@ -160,6 +239,11 @@
 
             switch (e.Status)
             {
+                case GestureStatus.Started:
+                    // A new two-finger touch turns the overlay from where the user sees it, not
+                    // from what the previous twist left over.
+                    RestartTurn();
+                    break;
                 case GestureStatus.Running:
                     // Xamarin reports the pinch Scale relative to the previous update, so each
                     // update nudges currentScale by that change.
